The serial reply parser trusts whatever length bytes it sees. A stray F5 C0 header with a tiny length swallows the start of the real reply that follows it. A handshake reply that is shorter than the check expects throws inside the port's receive handler instead of being rejected. A pending frame that carries no data is read past its end when the reply key is chosen.

On the sending side, a payload too long for the one-byte length field is queued with a wrapped length.

Malformed frames should be rejected or dropped cleanly, never half-parsed, so the link survives noise.

ProcessPacket does three things. It picks a reply key from the pending frame in InfoWriteBuffer. It looks for either that key or an F5 C0 header in receiveBuffer. If it finds a header, it reads the length byte, computes totalPacketLength as length + 3, waits until that many bytes are buffered, and then cuts them out. It cuts them whether or not they later pass the key and checksum tests. Nothing checks that the length byte can describe a real frame. BuildPacket never writes a length below 4, because even a frame with no data has command, module, register and checksum after the length byte.

The consequence shows with a concrete buffer. Suppose noise leaves F5 C0 01 in front of a genuine reply F5 C0 08 B0 05 02 and so on. The parser finds the first header and reads length 1, so totalPacketLength is 4. It cuts F5 C0 01 F5, which takes the first header byte of the real reply with it. The key B0 05 02 is not in those four bytes, so the loop continues. The buffer now starts with C0 08 B0 05 02. No header is left, but the three-byte key is present, so the branch for unframed data logs the buffer as invalid and clears it. The real reply is lost, and the sender waits out its 1500 ms and resends. Lengths 2 and 3 do the same damage, eating two or three bytes of whatever follows.

I want a header whose length byte is below 4 treated as not a header at all. Only its F5 byte is removed, and the loop goes round again. With the same buffer, the new code drops the leading F5. The next search finds the real F5 C0 at index 2, past the leftover C0 and 01, and the genuine reply is parsed and matched. Progress is guaranteed because every such pass removes one byte.

I remove a single byte rather than the three header bytes because the following bytes may already belong to the next real header. That is exactly the case above, where the length byte 01 is directly followed by a genuine F5. The guard has a second benefit. Once a frame is known to have a length of at least 4, packetData has at least 7 bytes. The later reads of packetData[4] and packetData[5] are then always in range, including the ones in the checksum-mismatch log. A stray header with a plausible length of 4 or more is still indistinguishable from a real one, and this change does not pretend otherwise.

The second weakness is in the handshake check. When the pending frame is the handshake and the reply has 0x54 at index 4, gbkList is taken from the reply starting at index 6. checkPCtmp then reads gbkList[i + 16] for i up to 7, so it needs at least 24 bytes. A reply that carries the key B0 54 00 and a valid checksum but is short indexes past the end of gbkList. An example is F5 C0 06 B0 54 00 AA BB followed by its checksum, which leaves gbkList with only 3 bytes. The resulting ArgumentOutOfRangeException happens inside SerialPortDataReceived, on the port's event thread. Nothing there catches it, so it probably takes the application down.

The same loop also reads downLoadPcDataACK[i + 16] and downLoadPcDataACK[i + 40], where downLoadPcDataACK is the pending frame from index 8 on. That needs 48 bytes. A real handshake is built from 50 values, so the frame is 57 bytes long. However, any frame sent to module 0x1E register 0x0F whose first data byte is 0x54 takes the handshake path too, and such a frame may be far shorter.

Before the loop, I check both lengths against two named minimums, 48 bytes for the sent side and 24 for the reply. If either check fails, the code logs the lengths and continues, exactly as a failed verification does today. The frame has already been removed from receiveBuffer and the pending frame stays in InfoWriteBuffer, so the sender times out and resends. I considered wrapping the whole handler in a catch instead. That would hide these failures behind a generic log line and leave receiveBuffer in whatever state the exception found it, so I prefer explicit bounds.

The third weakness is how the reply key is chosen. Three of its rules read CurrentPacket[6], and two of them also read CurrentPacket[7]. A frame built from a null payload is 7 bytes long, so index 6 is its checksum and index 7 does not exist. Take a pending 0xB0 frame to module 0x1E register 0x10 with no data. Today it reaches the fourth rule and throws IndexOutOfRangeException, again on the receive thread. A 7-byte frame whose checksum happens to be 0x11 would also be mistaken for the special 0x30 frame, and one whose checksum is 0x54 would reach the handshake rule and throw when it reads index 7.

I gate those three rules on the frame being at least 8 bytes long. An 8-byte frame keeps its present behaviour, even where index 7 is its checksum, because I do not want to change any key that works today. A dataless frame now falls through to the 0xB7 rule if it applies, and otherwise to the echo of its own bytes 3 to 5. Bytes 3 to 5 exist in every frame BuildPacket produces.

On the sending side, BuildPacket writes the length as 4 plus the payload size into one byte. In byte mode that is 4 + data.Length, so 252 or more values wrap the length. The frame is still queued and written, but it no longer describes its own size. Word mode is only reached with fewer than 20 values, so it tops out at a length of 42 and needs no guard.

I make byte mode throw ArgumentException for payloads that would exceed 255, and it names the data parameter. SendCommand calls BuildPacket before it enqueues anything, so nothing reaches sendBuffer. Silently dropping the request, as SendCommand does for a null ReadWriteCommand, would make an oversized write vanish without a trace. A caller passing that much data has a bug worth surfacing.

This is the one change a caller can observe directly, and I document it on SendCommand and BuildPacket. The timer callbacks, the handshake and the connect sequence all send small fixed payloads. The test code passes one or two values and the factory code sends nothing, so none of them are affected.

The limits become named constants next to the protocol constants. That way the guard in the parser takes the smallest length byte, and the guard in the builder takes the largest, from named definitions.

Comments that my change would make false need mending. The key-selection comment now has to say that the data-reading rules apply only to frames with data. The remark that gbkList needs 24 bytes now points at the guard that ensures it.

Tests should pin down four cases. A header with length 1 directly in front of a valid reply must still release the pending frame and raise DataHandleEventHandler. A short handshake reply must leave the handshake pending without an exception. A pending dataless frame to module 0x1E register 0x10 must be matched by the echo of its bytes 3 to 5. SendCommand with 252 byte-mode values must throw ArgumentException and queue nothing, while 251 values must still build a frame with length 255.

@@ -40,6 +40,27 @@
         private Timer HeartTimer;
         private const byte StartFlag = 0xF5;
         private const byte Identity = 0xC0;
+        /// <summary>
+        /// Smallest valid length byte: command, module, register and checksum with no data, as
+        /// BuildPacket writes for a null payload. A header followed by a smaller value is not the
+        /// start of a frame.
+        /// </summary>
+        private const int MinFrameLength = 4;
+        /// <summary>
+        /// Largest value the one-byte length field can carry; BuildPacket refuses payloads that
+        /// would need more.
+        /// </summary>
+        private const int MaxFrameLength = 255;
+        /// <summary>
+        /// Bytes of the sent handshake, counted from frame index 8, that the reply check reads:
+        /// operands, operation codes and the first eight string bytes, up to entry 47.
+        /// </summary>
+        private const int HandshakeSentCheckLength = 48;
+        /// <summary>
+        /// Bytes of the handshake reply, counted from frame index 6, that the check values are
+        /// built from: entries i, i+8 and i+16 for i up to 7.
+        /// </summary>
+        private const int HandshakeReplyCheckLength = 24;
         private string portName;
         private Task SendTask;
         /// <summary>
@@ -416,16 +437,20 @@
                 }
                 InfoWriteBuffer.TryPeek(out byte[] CurrentPacket);
                 byte[] currentArray;
-                // The key depends on the pending frame. Bytes 4–6 equal to 0x1E, 0x30, 0x11 expect
-                // the raw pair 238, 204, and the handshake (0x1E, 0x0F, 0x54) expects 176 followed
-                // by data bytes 6 and 7. Other frames with byte 3 = 0xB7 expect 238, 187, and
-                // remaining module 0x1E register 0x10 frames expect 176 with data bytes 6 and 7.
-                // Anything else expects its own bytes 3–5 echoed back.
-                if (CurrentPacket[4] == 0x1E && CurrentPacket[5] == 0x30 && CurrentPacket[6] == 0x11)
+                // The key depends on the pending frame. The rules that read bytes 6 and 7 apply
+                // only to frames of 8 bytes or more; in a 7-byte frame without data, byte 6 is
+                // the checksum and byte 7 does not exist. Bytes 4–6 equal to 0x1E, 0x30, 0x11
+                // expect the raw pair 238, 204, and the handshake (0x1E, 0x0F, 0x54) expects 176
+                // followed by data bytes 6 and 7. Other frames with byte 3 = 0xB7 expect 238, 187,
+                // and remaining module 0x1E register 0x10 frames with data expect 176 with data
+                // bytes 6 and 7. Anything else, including a non-0xB7 module 0x1E register 0x10
+                // frame without data, expects its own bytes 3–5 echoed back.
+                bool hasDataByte = CurrentPacket.Length >= 8;
+                if (hasDataByte && CurrentPacket[4] == 0x1E && CurrentPacket[5] == 0x30 && CurrentPacket[6] == 0x11)
                 {
                     currentArray = new byte[] { 238, 204 };
                 }
-                else if (CurrentPacket[4] == 0x1E && CurrentPacket[5] == 0x0F && CurrentPacket[6] == 0x54)
+                else if (hasDataByte && CurrentPacket[4] == 0x1E && CurrentPacket[5] == 0x0F && CurrentPacket[6] == 0x54)
                 {
                     currentArray = new byte[] { 176, CurrentPacket[6],CurrentPacket[7] };
                 }
@@ -433,7 +458,7 @@
                 {
                     currentArray = new byte[] { 238, 187 };
                 }
-                else if (CurrentPacket[4] == 0x1E && CurrentPacket[5] == 0x10)
+                else if (hasDataByte && CurrentPacket[4] == 0x1E && CurrentPacket[5] == 0x10)
                 {
                     currentArray = new byte[] { 176, CurrentPacket[6], CurrentPacket[7] };
                 }
@@ -476,6 +501,16 @@
                         // The length byte counts the bytes after it, so a frame is length + 3
                         // bytes; for example, length 8 gives an 11-byte frame.
                         byte length = receiveBuffer[startByteIndexOf + 2];//起始，起始，长度
+                        // A length below MinFrameLength cannot hold command, module, register and
+                        // checksum, so this F5 C0 is noise rather than a header. Only its first
+                        // byte is dropped, so a genuine header right after it is still found and
+                        // not swallowed as part of a bogus frame.
+                        if (length < MinFrameLength)
+                        {
+                            App.logger.Error($"Invalid frame length == {length}");
+                            receiveBuffer.RemoveAt(startByteIndexOf);
+                            continue;
+                        }
                         int totalPacketLength = length + 3;//起始，起始，长度
                         // The frame is incomplete, so it stays buffered until more bytes arrive.
                         if (receiveBuffer.Count < startByteIndexOf + totalPacketLength)
@@ -518,6 +553,14 @@
                                 byte[] resultsMCUtmp = new byte[8];
                                 byte[] checkPCtmp = new byte[8];
                                 byte[] readTmpS = new byte[8];
+                                // Both frames must be long enough for every index the check
+                                // reads. A shorter one counts as a failed check: the pending frame
+                                // stays queued, so SendDataFrames times out and resends it.
+                                if (downLoadPcDataACK.Length < HandshakeSentCheckLength || gbkList.Count < HandshakeReplyCheckLength)
+                                {
+                                    App.logger.Error($"Handshake frame too short SentLength == {CurrentPacket.Length} ReplyLength == {packetData.Count}");
+                                    continue;
+                                }
                                 for (int i = 0; i < 8; i++)
                                 {
                                     // For each i, value i+16 selects the operation applied to
@@ -569,7 +612,8 @@
                                     }
                                     resultsMCUtmp[i] = result;
                                     // Built from the reply itself as the sum of reply bytes i, i+8
-                                    // and i+16 modulo 256, so gbkList needs at least 24 bytes.
+                                    // and i+16 modulo 256, so gbkList needs at least 24 bytes,
+                                    // which the length check before the loop ensures.
                                     checkPCtmp[i] = (byte)((gbkList[i] + gbkList[i + 8] + gbkList[i + 16]) % 256);
                                     // Takes the first eight string bytes of the sent handshake,
                                     // which are expected back in the reply.
@@ -711,7 +755,8 @@
         /// <summary>
         /// A null ReadWriteCommand drops the request with no error. The module, registerAddress and
         /// ReadWriteCommand arguments are unboxed as byte, so they must be boxed bytes or
-        /// byte-backed enums; anything else throws InvalidCastException.
+        /// byte-backed enums; anything else throws InvalidCastException. A payload too long for
+        /// the frame's one-byte length throws ArgumentException, and nothing is queued.
         /// </summary>
         public void SendCommand(object module, object registerAddress, ushort[] data = null, object ReadWriteCommand = null)
         {
@@ -729,7 +774,9 @@
 
         /// <summary>
         /// Lays out a frame as F5 C0, length, command, module, register, data and checksum. The
-        /// length byte counts everything after it, which is 4 plus the payload bytes.
+        /// length byte counts everything after it, which is 4 plus the payload bytes. Since that
+        /// count must fit in one byte, a payload that would push it past 255 is rejected with
+        /// ArgumentException instead of being written with a wrapped length.
         /// </summary>
         private byte[] BuildPacket(byte module, byte registerAddress, ushort[] data, byte ReadWriteCommand = 0xB7)
         {
@@ -747,6 +794,13 @@
                 // Byte mode applies to 20 or more values or to the listed module 0x1E registers:
                 // each value contributes only its low byte, so three values give a 10-byte frame
                 // with length 7.
+                // The length byte is 4 plus the payload, so more than 251 values would wrap it
+                // and the frame would no longer describe its own size. Word mode needs no such
+                // check, because it is used only for fewer than 20 values.
+                if (4 + data.Length > MaxFrameLength)
+                {
+                    throw new ArgumentException($"Payload of {data.Length} values does not fit a frame; at most {MaxFrameLength - 4} are allowed.", nameof(data));
+                }
                 packet = new byte[7 + data.Length];
                 packet[2] = (byte)(4 + data.Length);
                 for (int i = 0; i < data.Length; i++)
